A secret map node can tell its chapter and its map, but not its own node number, and nothing answers the plain question of whether a node or an id belongs to a given map. Code that wants every node of one map has to compare the parts by hand or repeat the packing arithmetic to work out where that map's ids begin and end. Please make the node number readable on the node, let callers ask whether a node or an id lies in a given chapter and map, and make a map's lowest and highest id available. Existing ids and the results of the present helpers must not change.

The id of a secret map node carries three numbers in one long. GetIID multiplies chapter by 1000, adds map, multiplies that by 100000000 and adds node, so chapter 3, map 12 and node 45 become 301200000045. The static helpers take it apart again: GetChapter, GetMap, GetNode and GetChapterMap each divide or take a remainder with the same two numbers, or in GetChapter their product, written out as literals.

The node itself exposes only part of this. It has Chapter and Map, both read from IID, and no counterpart for the node number, although GetNode already exists. SecretMapAssignEns derives all three from its id through these same static helpers, so the node class is the odd one out. Anyone holding a node has to write SecretMapNodeEns.GetNode(node.IID) to get something the object could say about itself. A Node property next to Map closes that gap.

The larger gap is the map as a unit. The packing puts all nodes of one map into one contiguous stretch of ids, which is the useful property of this layout, yet nothing here lets a caller use it. To ask whether an id lies in chapter 3, map 12, a caller has to compare GetChapter and GetMap separately, or build 3012 by hand and compare it with GetChapterMap. To find the stretch itself, the caller has to know that a map holds 100000000 ids, and that number is a bare literal inside the helper bodies.

So I want three things beside Node: an IsInMap question, on the node and on a raw id, and the first and last id of a map. The instance form simply hands IID to the static one, so there is a single definition of membership. The static form is needed because code that works with stored ids, such as assignments, does not necessarily have a node object at hand.

The tempting implementation of membership is to compare GetChapterMap(iid) with chapter * 1000 + map. I don't want that, because the packed pair is ambiguous when map reaches 1000. Chapter 2 with map 1012 also yields 3012, so 301200000045 would be reported as lying in a map that cannot exist. Comparing the chapter and the map one by one gives false there, since GetChapter returns 3 and not 2. A plain range test against the first and last id has the same flaw, as the bounds go through the same packing.

Negative ids need one explicit decision. Integer division in C# rounds towards zero, so GetChapter(-1) and GetMap(-1) both return 0 today, and a membership test built only on them would place -1 in chapter 0, map 0. That would contradict the bounds, because the first id of that map is 0. IsInMap therefore answers false for anything below zero before it looks at the parts. I leave GetChapter and GetMap as they are for such values, because changing what they return is a different question and callers may rest on it.

Id 0 stays a legitimate member of chapter 0, map 0, because GetIID(0, 0, 0) is exactly 0 and the lower bound of that map is 0 as well. I could have refused it as an unset value, but then membership and bounds would disagree about one id, and a caller who uses both would be surprised. Whether chapter 0 is ever used in the game data is probably a matter for the configuration, not for this arithmetic.

For the bounds, the first id is GetIID with node 0, and the last is that value plus the node span minus one. For chapter 3 and map 12 this gives 301200000000 and 301299999999. I make the upper bound inclusive and say so in its comment, since it is meant to be an id a node could really have. The next number, 301300000000, already reads as map 13, node 0. Like GetIID, both bounds expect map to stay below 1000, and the comment on the first one repeats that limit, so nobody expects the bounds to reject an oversized map.

The last id needs the number 100000000 once more, which would make yet another copy of a literal that must agree everywhere. I prefer to name the two numbers, MapSpan for 1000 and NodeSpan for 100000000, and let the existing helpers use them too. The chapter divisor then becomes the product of both, 100000000000, so the relation between the three divisors is visible. The constants stay private, because the bounds and the membership question already give callers what they would want them for.

This must not shift a single id, because ids built by GetIID are used as keys for nodes and probably sit in saved data. MapSpan is an int and NodeSpan a long, which matches the types of the literals in GetIID: the chapter and map part is still computed as int and only then widened. In GetNode the literal is an int today, but the remainder of a long is taken as long either way, so 301200000045 still gives 45. The other helpers still give 3, 12 and 3012 for that id.

The additions are compatible with what callers do now. GetIID, GetChapter, GetMap and GetNode keep their signatures, and the two IsInMap forms differ in their parameter count, so a call can't be confused between them. I leave the command handlers alone, since they already work from the player's current chapter and map. The summary at the top of the class file should mention the map lookups, because it describes what the packing offers.

A test should first pin the existing round trip for 301200000045, so the named numbers can't drift. Then it should check that this id is in chapter 3, map 12, and not in chapter 3, map 13, nor in chapter 2, map 1012. Both bounds of a map should count as inside and their outer neighbours as outside; chapter 3, map 999 is a good case, because its last id is 399999999999 and the next one opens chapter 4, map 0. Finally, -1 should lie in no map while 0 lies in chapter 0, map 0.

@@ -1,7 +1,7 @@
 /*
  * Stores a secret map node's state, config, prefab, layer and cool time, and provides the packing
- * of chapter, map and node into one long id. A node counts as done when its state equals Done
- * (99).
+ * of chapter, map and node into one long id, with lookups for one whole map: whether an id lies in
+ * it, and its first and last id. A node counts as done when its state equals Done (99).
  */
 namespace ETModel
 {
@@ -13,6 +13,16 @@
         public const int Done = 99;
 
         /// <summary>
+        /// Number of map values each chapter has room for in an id.
+        /// </summary>
+        private const int MapSpan = 1000;
+
+        /// <summary>
+        /// Number of node values each map has room for in an id.
+        /// </summary>
+        private const long NodeSpan = 100000000L;
+
+        /// <summary>
         /// 唯一ID
         /// </summary>
         public long IID
@@ -74,6 +84,19 @@
         public int Chapter => GetChapter(IID);
 
         public int Map => GetMap(IID);
+
+        /// <summary>
+        /// Node number within the map, taken from the id like Chapter and Map.
+        /// </summary>
+        public int Node => GetNode(IID);
+
+        /// <summary>
+        /// Whether this node belongs to the given chapter and map.
+        /// </summary>
+        public bool IsInMap(int chapter, int map)
+        {
+            return IsInMap(IID, chapter, map);
+        }
 
         /// <summary>
         /// Setting done writes Done. Clearing removes the "st" key only when the state is currently
@@ -115,31 +138,65 @@
         /// </summary>
         public static long GetIID(int chapter, int map, int node)
         {
-            return ((chapter * 1000) + map) * 100000000L + node;
+            return ((chapter * MapSpan) + map) * NodeSpan + node;
+        }
+
+        /// <summary>
+        /// Lowest id a node of the given map can have, so chapter 3 and map 12 give 301200000000.
+        /// Map must stay below 1000, as for GetIID.
+        /// </summary>
+        public static long GetFirstIID(int chapter, int map)
+        {
+            return GetIID(chapter, map, 0);
+        }
+
+        /// <summary>
+        /// Highest id a node of the given map can have, so chapter 3 and map 12 give 301299999999.
+        /// The bound is inclusive: the next id already belongs to the following map.
+        /// </summary>
+        public static long GetLastIID(int chapter, int map)
+        {
+            return GetFirstIID(chapter, map) + NodeSpan - 1;
         }
 
         public static int GetChapter(long iid)
         {
             // Dividing by 10^11 drops map and node: 301200000045 gives 3.
-            return (int)(iid / 100000000000L);
+            return (int)(iid / (MapSpan * NodeSpan));
         }
 
         public static int GetMap(long iid)
         {
             // 301200000045 / 100000000 = 3012, and 3012 % 1000 = 12.
-            return (int)((iid / 100000000L) % 1000);
+            return (int)((iid / NodeSpan) % MapSpan);
         }
 
         public static int GetNode(long iid)
         {
             // Takes the low eight digits: 301200000045 gives 45.
-            return (int)(iid % 100000000);
+            return (int)(iid % NodeSpan);
         }
 
         public static int GetChapterMap(long iid)
         {
             // Returns chapter and map together, for example 3012 from 301200000045.
-            return (int)(iid / 100000000L);
+            return (int)(iid / NodeSpan);
+        }
+
+        /// <summary>
+        /// Whether the id lies in the given chapter and map. The two are compared one by one,
+        /// because chapter 2 with map 1012 packs to the same 3012 as chapter 3 with map 12.
+        /// Negative ids lie in no map.
+        /// </summary>
+        public static bool IsInMap(long iid, int chapter, int map)
+        {
+            if (iid < 0)
+            {
+                // Division rounds towards zero, so -1 would otherwise read as chapter 0, map 0.
+                return false;
+            }
+
+            return GetChapter(iid) == chapter && GetMap(iid) == map;
         }
     }
 }
